A geographic location keeps its latitude and longitude as two independent optional numbers, and nothing says whether together they mark a point on a map. One may be missing, a latitude may be 476 or NaN, and a longitude may follow the 0 to 360 convention. Every consumer has to work this out alone. A location should be able to say whether its coordinates can be placed on a map, and supply them with the longitude between -180 and 180. The stored latitude and longitude, and what is read and saved, must stay exactly as they are.

The type holds a position as two separate nullable doubles, latitudeField and longitudeField, exposed as Latitude and Longitude. Nullable is right for storage, because an absent coordinate has to stay different from 0.0. It says nothing about the pair, though. A consumer that wants to place a point needs both values, needs them to be real numbers, and needs them in a range a map understands. At present it has to establish all three for itself.

The values are not vetted on the way in either. Read turns the latitude text into a number with double.Parse under the invariant culture, and its comment promises only that text which is not a number throws. Anything that does parse is accepted, whatever its size. The longitude is probably handled the same way, and I have no reason to think the deserializer adds a range check between Read and the object, though that still has to be checked.

Two kinds of text make this more than theoretical. The text NaN is a valid double under the invariant culture, so it goes through and yields a latitude that fails every comparison. The other is a decimal comma. That overload of double.Parse allows group separators, and the invariant separator is a comma, so 47,6 does not throw; it becomes 476. A latitude of 476 is a perfectly good double and a meaningless place.

Longitude has a different problem, because a value outside -180 to 180 is not necessarily wrong. Some data counts eastward from 0 to 360, and shapes that cross the antimeridian often run slightly past 180. A longitude of 237.5 is the same meridian as -122.5. Rejecting it would lose a good point, while handing it over untouched leaves each consumer to remember the conversion.

I considered making Read stricter, by throwing or by dropping a coordinate that is out of range. I don't want that. Throwing would turn a workbook that loads today into one that fails over a cached location, and dropping the value would lose it on the next save. The save code passes instance.Latitude and instance.Longitude straight to Write, so whatever those two properties hold is what ends up in the file. They have to keep holding the raw numbers.

For the same reason I won't normalise inside the Longitude property. A caller that assigns 237.5 should read 237.5 back, and a load followed by a save should not rewrite the longitude to -122.5. The interpretation therefore belongs beside the stored values, in read-only members computed from them: HasMapPosition answers the yes or no question, and MapLatitude and MapLongitude give the numbers to use.

The two map coordinates are deliberately tied together. If either stored value is missing or unusable, both come back null. A lone latitude is a line around the globe rather than a point, and returning it would invite a caller to fill in 0.0 for the other half. With the pair rule, checking any one of the three members is enough, and no caller can end up with half a position.

For latitude the test is that the absolute value is at most 90, so both poles count. There is nothing to wrap, since a latitude of 95 has no agreed meaning. For longitude the test is an absolute value of at most 360, after which anything above 180 loses 360 and anything below -180 gains 360. Values already between -180 and 180 come back untouched, including the two ends.

I stop at one full turn on purpose. A remainder operation would accept any finite longitude and always produce something that looks plausible. Take the text -122,3321 with a decimal comma: if it is parsed like the latitude, it becomes -1223321, and wrapping that would give a believable meridian in the wrong part of the world. Nobody stores a longitude several thousand turns out on purpose, so beyond 360 the honest answer is that there is no position.

NaN and the infinities need no branch of their own as long as the comparisons are written the right way round. Math.Abs of NaN is NaN, and NaN is never less than or equal to a limit, so the test fails as it should. An infinity is larger than either limit. Phrasing the check as a rejection, with a greater-than, would let NaN slip through, so I keep it as an acceptance and say so in a comment.

In values: with a stored latitude of 47.6 and longitude of 237.5, a consumer today gets exactly those two numbers and has to convert the second. With the new members HasMapPosition is true, MapLatitude is 47.6 and MapLongitude is -122.5, while Longitude still returns 237.5. With the latitude text 47,6 and the same longitude, Latitude is 476 now and remains 476 afterwards, but HasMapPosition is false and both map coordinates are null.

One limitation is worth admitting. A comma slip that happens to land inside the range cannot be spotted: 4,7 parses as 47, which is a legitimate latitude. The range check catches what is impossible, not what is merely mistaken. Likewise 0.0 and 0.0 counts as a position, because it is a real point and the nullable fields already cover the absent case. I would rather not guess that zeros mean missing data.

The cost to existing code is nothing. The new members are additions, Read and Write keep their signatures, and the parsing statement itself is not touched. What does change around it is the wording: the comments on Latitude, Longitude and the latitude parsing should say that the numbers are held as given and point to the map members, otherwise the next person will wonder which pair to use, or will be tempted to add a clamp in Read.

Tests should pin the edges. Latitudes of 90 and -90 are accepted, and 90.5 is not. Longitudes of 180 and -180 come back unchanged, 181.5 gives -178.5, -190 gives 170, 360 and -360 both give 0, and 360.5 gives no position. A missing latitude, a missing longitude and NaN in either one should each make both map coordinates null. Finally, after reading the map members, Latitude and Longitude should still return what was assigned, since saving depends on that.

@@ -21,6 +21,16 @@
 		double? longitudeField;
 		string entityNameField;
 		ST_EntityType entityTypeField;
+
+		// The latitude of the poles, in degrees. Nothing lies further from the equator.
+		const double MaxLatitude = 90.0;
+
+		// The largest longitude, in degrees east or west, that MapLongitude returns.
+		const double MaxMapLongitude = 180.0;
+
+		// One full turn around the globe, in degrees. It is also the largest stored longitude
+		// that is still taken for a position, which covers data counted from 0 to 360.
+		const double FullTurn = 360.0;
 		#endregion //Members
 	
 		/// <summary>
@@ -66,7 +76,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the latitude
+		/// Gets or sets the latitude as it is stored in the xml. The value can lie outside the
+		/// range of a latitude; use <see cref="MapLatitude"/> to place the location on a map.
 		/// </summary>
         public double? Latitude
         {
@@ -75,7 +86,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the longitude
+		/// Gets or sets the longitude as it is stored in the xml. The value can lie outside the
+		/// range of -180 to 180; use <see cref="MapLongitude"/> to place the location on a map.
 		/// </summary>
         public double? Longitude
         {
@@ -100,10 +112,81 @@
             get { return this.entityTypeField; }
             set { this.entityTypeField = value; }
         }
+
+		/// <summary>
+		/// Gets whether the stored latitude and longitude together mark a point on a map.
+		/// </summary>
+		/// <remarks>
+		/// Both coordinates must be present. The latitude must lie between -90 and 90, and the
+		/// longitude must be no more than one full turn away from the prime meridian.
+		/// </remarks>
+        public bool HasMapPosition
+        {
+            get
+            {
+                return IsWithin(this.latitudeField, MaxLatitude)
+                    && IsWithin(this.longitudeField, FullTurn);
+            }
+        }
+
+		/// <summary>
+		/// Gets the latitude to use on a map, or null if <see cref="HasMapPosition"/> is false.
+		/// </summary>
+        public double? MapLatitude
+        {
+            get
+            {
+                if (!this.HasMapPosition)
+                    return null;
+
+                return this.latitudeField;
+            }
+        }
+
+		/// <summary>
+		/// Gets the longitude to use on a map, between -180 and 180, or null if
+		/// <see cref="HasMapPosition"/> is false.
+		/// </summary>
+        public double? MapLongitude
+        {
+            get
+            {
+                if (!this.HasMapPosition)
+                    return null;
+
+                return ToMapLongitude(this.longitudeField.Value);
+            }
+        }
 		#endregion //Public Properties
 		
 		
 		#region Util methods
+
+		/// <summary>
+		/// Returns whether the coordinate is present and no further from zero than the limit.
+		/// </summary>
+		/// <param name="coordinate">The coordinate to check, in degrees</param>
+		/// <param name="limit">The largest distance from zero to accept, in degrees</param>
+		private static bool IsWithin(double? coordinate, double limit)
+		{
+			// Written as an acceptance so that NaN, which fails every comparison, is refused.
+			return coordinate.HasValue && Math.Abs(coordinate.Value) <= limit;
+		}
+
+		/// <summary>
+		/// Returns the same meridian expressed between -180 and 180.
+		/// </summary>
+		/// <param name="longitude">A longitude between -360 and 360</param>
+		private static double ToMapLongitude(double longitude)
+		{
+			if (longitude > MaxMapLongitude)
+				return longitude - FullTurn;
+
+			if (longitude < -MaxMapLongitude)
+				return longitude + FullTurn;
+
+			return longitude;
+		}
 
 		/// <summary>
 		/// Reads the element of type CT_GeoLocation from the xml using the given part manager.
@@ -132,7 +215,9 @@
                 {
                     case "latitude":
                         // Parsed with the invariant culture to match the "R" text written below;
-                        // text that is not a number throws.
+                        // text that is not a number throws. A number that is no possible
+                        // coordinate is kept as read, so that saving does not alter it;
+                        // HasMapPosition tells whether the location can be placed.
                         latitude = new double?(double.Parse(attrVal.Value, CultureInfo.InvariantCulture));
                         break;
                     case "longitude":
